The music library popup handles interrupted opening and closing badly. If it is asked to open while still sliding away, the request is ignored and the popup disappears anyway. Asking it to close while already hidden can also make it vanish shortly after the next opening. With the auto layout overridden, closing leaves the panel off screen and reopening does not bring it back. A popup asked to open should end up open, at its proper position, turning round from wherever it is and taking only as long as the remaining distance warrants. Uninterrupted opening and closing should look as they do now.

The popup has no notion of being on its way out. Show decides whether there is anything to do from a single fact, whether the container is active, and Hide leaves the container active until its slide-out tween completes. For the length of that tween the guard in Show answers a question nobody asked: the container is active, but the panel is leaving. The comment above the guard says as much, so this is understood behaviour, just not useful behaviour.

The result is a lost request. Hide has already set enabled to false and started the tween; Show then returns before touching anything, and the completion callback deactivates the container. Whoever asked for the library gets nothing and has to ask again once the animation is over. Both the game editor controller and the share flow controller call Show and Hide on this class, so a quick close and reopen is an ordinary sequence for it.

There is a mirror image of this in Hide. It starts the tween without checking whether the container is active at all. If Hide is called on a library that is already hidden and Show follows before that tween ends, the guard lets Show through, because the container is inactive. Show activates it and starts the slide-in, but the earlier tween still carries its callback. When that callback fires, it deactivates a container that has only just been opened.

The third defect is in the mode where the auto layout is overridden. Hide animates to _hiddenYPos in either mode, but Show only writes a position when _overrideAutoLayout is false. So the panel is pushed away by the first close and no code in Show returns it. Unless a parent layout happens to drive its position, every later opening activates a container whose panel sits at the hidden height.

Simply dropping the guard in Show is tempting and wrong. The call would then jump the panel to _hiddenYPos and start a second tween while the first is still alive, and the first one's callback would still switch the container off. It would also make a plain repeated Show on an open library replay the whole entrance, which the guard rightly prevents today.

What the class needs is to know which way the panel is moving. I give it three states, settled, opening and closing, held in a private field that starts as settled. Show then returns early only when the container is active and the panel is not closing. A repeated Show on an open or opening library still does nothing, while a Show during a close carries on. A boolean for closing would cover that one check, but opening has to be distinguishable from settled as well, for the resting position described below.

All movement goes through one method that kills whatever tween is running on _contentRect, records the direction and starts the new slide. DOKill without its complete argument does not run the completion callback, which is exactly what I need: an abandoned close must not deactivate the container. It does kill every tween targeting that RectTransform, so any other script animating the same object would be affected; I think that is unlikely, but it is worth checking. One completion handler then serves both directions and deactivates the container only if the panel was closing.

For the overridden layout I need a height to go back to. The right one is the panel's height at the moment a close begins, provided it is settled then. If a close interrupts a reopening, the current height is somewhere in the middle of a slide, and recording it would make the panel drift a little lower each time. So the height is recorded only in the settled state. When the close finishes, the container is deactivated first and the height is put back afterwards, so the panel is never seen jumping. The next Show in that mode then simply activates the container, with no slide, as the first one does.

Take the default values with the auto layout in force: hidden at -1080, visible at 38, a travel of 1118. Suppose Show arrives when a close has brought the panel to -521. Under the present lines Show returns, the panel continues to -1080 and the container goes inactive. Under the new ones the close is killed, the panel stays at -521 and slides up to 38. The distance left is 559, half the travel, so the slide takes half of speedMedium.

Now take an overridden layout whose panel rests at 0. Today Hide takes it to -1080 and Show activates the container with the panel still at -1080. With the change, 0 is recorded as the close begins and written back once the container is inactive, so the next Show finds the panel at 0. If Show comes halfway through the close instead, the panel slides from where it is back to 0.

Scaling the duration matters because a reversed slide may have only a few units to cover, and giving it the full time would look like the popup crawling into place. For a complete trip between the two heights the fraction is 1, so normal openings and closings keep their present timing. If the open and hidden heights coincide, the division has no meaning and I fall back to the full duration. A close straight after an open has no distance to cover and gets a duration of zero, which DOTween completes on its next update with the callback intact.

A close that finds the container inactive, or that is already in progress, does not start another slide. The rest of Hide stays unconditional: it still disables the component, fades the overlay, stops the preview and plays the scene music, so a caller who relies on Hide to restore the music gets that regardless. Reopening sets enabled to true again, which matters because Hide has just turned it off. It also reaches the building of the items as before, so a library that was closed before it was ever populated is still filled.

The overlay fade keeps its fixed duration. A reopen now asks _overlayFader to fade in while its fade-out may still be running, something Show rarely did until now. I expect the component to replace its running fade, but that still has to be checked, because two competing fades could leave the overlay at the wrong opacity.

Tests should pin down the sequences rather than the curve. Hide then Show mid-slide must end with an active container, the component enabled and the panel at 38. Hide on a hidden library followed at once by Show must also end open. With the layout overridden, a full close and reopen must give back the starting height, and so must a close, a reopen and a second close that interrupts it. Finally, Show on a library that is already open must leave the panel where it is, and an uninterrupted close must still end with the container inactive.

@@ -3,7 +3,9 @@
  * stores the sound manager and listener and creates the item list. Items are built on the first
  * Show, and each one reports clicks to the listener. PreviewTrack switches music to the chosen
  * track and marks only that item as previewing, and StopPreview restores the listener's scene
- * music. Hide animates the panel out, fades the overlay and stops any preview.
+ * music. Hide animates the panel out, fades the overlay and stops any preview. Only one slide
+ * runs at a time: a Show during the slide-out turns the panel round from where it is, and a Hide
+ * during the slide-in does the same in the other direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// These sizes and positions apply only when _overrideAutoLayout is false, with one
-        /// exception: Hide animates to _hiddenYPos in either case.
+        /// exception: Hide animates to _hiddenYPos in either case. When _overrideAutoLayout is
+        /// true, the position the panel had before Hide is put back once it is hidden.
         /// </summary>
         [SerializeField] private Vector2 _containerSize = new Vector2(1059, 958);
         [SerializeField] private float _hiddenYPos = -1080;
@@ -52,6 +55,20 @@
         private IMusicLibraryListener _controller;
         private bool _hasBuiltLibrary;
 
+        private enum SlideState
+        {
+            Settled,
+            Opening,
+            Closing
+        }
+
+        private SlideState _slideState = SlideState.Settled;
+
+        // The panel's own position when _overrideAutoLayout is true, recorded as a close begins.
+        private float _restingYPos;
+
+        private float OpenYPos => _overrideAutoLayout ? _restingYPos : _visibleYPos;
+
         public TrackInfo[] Tracks => _music.Tracks;
 
         public void Init(IMusicLibraryListener listener, SoundManager soundManager, RectTransform reparentContainer = null)
@@ -133,6 +150,63 @@
             Canvas.ForceUpdateCanvases();
         }
 
+        private void SetPanelYPos(float yPos)
+        {
+            _contentRect.anchoredPosition = new Vector2(_contentRect.anchoredPosition.x, yPos);
+        }
+
+        private void SlidePanel(SlideState direction, float targetYPos)
+        {
+            var duration = GetSlideDuration(targetYPos);
+
+            // Killing the running slide also drops its completion callback, so an abandoned close
+            // can't deactivate the container later.
+            _contentRect.DOKill();
+            _slideState = direction;
+            _contentRect.DOAnchorPosY(targetYPos, duration).OnComplete(OnSlideCompleted);
+        }
+
+        private float GetSlideDuration(float targetYPos)
+        {
+            var fullDistance = Mathf.Abs(OpenYPos - _hiddenYPos);
+            if (Mathf.Approximately(fullDistance, 0f))
+                return UIAnimationManager.speedMedium;
+
+            // A slide that starts part of the way along takes only its share of the full time.
+            var remainingDistance = Mathf.Abs(targetYPos - _contentRect.anchoredPosition.y);
+            return UIAnimationManager.speedMedium * Mathf.Clamp01(remainingDistance / fullDistance);
+        }
+
+        private void OnSlideCompleted()
+        {
+            var hasClosed = _slideState == SlideState.Closing;
+            _slideState = SlideState.Settled;
+
+            if (!hasClosed)
+                return;
+
+            _container.SetActive(false);
+
+            // Show doesn't position the panel when the auto layout is overridden, so it is put
+            // back here, after it has gone out of sight.
+            if (_overrideAutoLayout)
+                SetPanelYPos(_restingYPos);
+        }
+
+        private void SlideClosed()
+        {
+            // A panel that is hidden or already on its way out needs no further slide.
+            if (_slideState == SlideState.Closing || !_container.activeSelf)
+                return;
+
+            // In the middle of a slide the current position isn't the resting one, so the value
+            // recorded earlier is kept.
+            if (_overrideAutoLayout && _slideState == SlideState.Settled)
+                _restingYPos = _contentRect.anchoredPosition.y;
+
+            SlidePanel(SlideState.Closing, _hiddenYPos);
+        }
+
         public void ForceHeightAdjustment()
         {
             _contentContainer.GetComponent<GridLayoutGroup>().AdjustHeight();
@@ -140,9 +214,10 @@
 
         public void Show()
         {
-            // The container becomes inactive only when Hide's tween completes, so Show returns
-            // here while that animation is still running.
-            if (_container.activeSelf)
+            // The container becomes inactive only when Hide's tween completes, so an active
+            // container counts as open only if the panel isn't closing.
+            var isClosing = _slideState == SlideState.Closing;
+            if (_container.activeSelf && !isClosing)
                 return;
 
             if (!_overrideAutoLayout)
@@ -154,11 +229,13 @@
             _container.SetActive(true);
             enabled = true;
 
-            if (!_overrideAutoLayout)
-            {
-                _contentRect.anchoredPosition = new Vector2(_contentRect.anchoredPosition.x, _hiddenYPos);
-                _contentRect.DOAnchorPosY(_visibleYPos, UIAnimationManager.speedMedium);
-            }
+            // A closing panel turns round from where it is. Otherwise the slide starts at the
+            // hidden position, and an overridden layout appears in place without a slide.
+            if (!isClosing && !_overrideAutoLayout)
+                SetPanelYPos(_hiddenYPos);
+
+            if (isClosing || !_overrideAutoLayout)
+                SlidePanel(SlideState.Opening, OpenYPos);
 
             // Items are built only once. BuildTracks runs synchronously, so the loader is shown
             // and hidden within the same call.
@@ -177,8 +254,8 @@
         {
             enabled = false;
             // The container is deactivated only when the slide-out tween completes, so it stays
-            // visible while it animates away.
-            _contentRect.DOAnchorPosY(_hiddenYPos, UIAnimationManager.speedMedium).OnComplete(() => { _container.SetActive(false); });
+            // visible while it animates away. A Show before then cancels the deactivation.
+            SlideClosed();
             _overlayFader.FadeOut(UIAnimationManager.speedMedium);
             StopPreview();
             _soundManager.PlayMusic(_controller.SceneMusic);
